A reply that the board sends in more than one TCP packet comes back cut short or wrong. As soon as the first chunk arrives, Send returns it, and any later chunk simply replaces the earlier one. A command whose answer is split on the wire therefore returns only part of the frame. The waiting thread also spins at full CPU for up to the whole timeout. Send should return the complete reply however it is fragmented, and wait without burning a core. It should still return null when nothing arrives within the timeout and keep the existing timeout settings.

Right now the receive handler copies the segment from `e.Offset` for `e.Length` bytes into `ReturnBytes` and sets `isReceiveFinished`. The handler's own comment says it plainly: a later chunk overwrites an earlier one. `SendNetData` clears both fields, sends, and then sits in `while (!isReceiveFinished)`, checking `sw.ElapsedMilliseconds >= sleepTime` on every pass. It leaves that loop the moment the flag flips and returns whatever `ReturnBytes` holds at that instant.

This breaks as soon as the device's answer is not delivered in one `DataReceived` call. TCP is a stream, and nothing promises that the bytes of one frame reach the session together. Take an 11-byte answer that arrives as 8 bytes and then 3. With the present lines, the spinning thread sees the flag after the first chunk and usually returns those 8 bytes. If the second chunk lands before the thread reads `ReturnBytes`, it returns only the last 3. The whole 11 never comes back. The test that does `tcp.Send(1000).Take(11)` and compares against an 11-byte frame would fail in either case, and so would the exact comparison against `Answer(4, 0x63)` if that answer were ever split.

The second weakness is the wait itself. The loop has no sleep, so a call with `sleepTime` of 5000 to a silent board keeps one core busy for five seconds. The flag is also a plain `bool` written on the session's I/O thread and read in a tight loop on the caller's thread. Nothing in the loop forces a fresh read, so it only works because the runtime happens to behave.

What I want is a reply that is collected rather than overwritten, with a blocking wait. I'll replace `isReceiveFinished` with three things. One is a private lock object. Another is a `List<byte>` that the handler appends each segment to. The third is an `isWaitingReply` flag that says whether a send is currently waiting for its answer. The handler takes the lock, drops the chunk if no send is waiting, appends otherwise, and calls `Monitor.PulseAll`. Dropping chunks while nobody waits keeps the list from growing without limit between calls. It changes nothing a caller can observe: the present code sets `ReturnBytes = null` at the start of every send, so unsolicited data was never returned anyway.

The hard question is when a reply counts as finished. The class has no framing knowledge: `Send` is generic over whatever command bytes the base class produces, and I don't want to teach this class a frame format. I could keep waiting for the full `sleepTime` and return everything. That would turn every `Send(5000)` into a five-second call even when the board answers in a few milliseconds, which is a real slowdown for callers. So I'll use a quiet interval. Before the first byte, the wait lasts up to the remaining `sleepTime`, as now. Once something has arrived, the loop waits at most `DefaultQuietTime` milliseconds for another chunk. If one comes, it keeps collecting. If the quiet interval passes with nothing new, the reply is done. The overall `sleepTime` still caps the call. I'll expose the quiet interval as a public static next to `DefaultSleepTime`, in the same style and with a Chinese summary like its neighbour, so a deployment with a slow link can raise it. I'll default it to 50 ms. That is long enough for packets of one burst, and short enough that a fast answer still returns quickly.

For the wait I'll use `Monitor.Wait` on the same lock the handler pulses. Because the loop checks `ReceivedData.Count` while holding the lock, and the handler appends while holding the lock, a chunk cannot slip in between the check and the wait, so no wake-up is lost. `Monitor.Wait(obj, ms)` returns false when it times out. In the "data already present" branch, a false result means the quiet interval passed with no new chunk, and the loop breaks. When the wait is capped by the remaining overall time instead, a false result means the overall timeout, and breaking is right there too. In the "nothing yet" branch, I just loop again and recompute the remaining time, so spurious wake-ups do no harm. I'll clamp the quiet value to at least 1 ms, so that a zero or negative setting cannot turn into an infinite or invalid wait.

The outer `lock (this)` stays. The handler only ever takes the new lock object, never `this`, so the caller holding both locks while the I/O thread wants the inner one cannot deadlock. I'll set `isWaitingReply` and clear the list right before `TcpClient.Send`, not at the top where the old reset sat. That way an early `return null` after a failed connect doesn't leave the flag raised. The send and the wait go inside try/finally, so an exception from `Send` also clears the flag. `ReturnBytes` keeps its role as the value returned. It is reset to null at the start as before, and filled from the list at the end, null when the list is empty. That keeps the "null means no data arrived" contract that the silent-board test relies on.

Here are two examples under the new lines, with `sleepTime` 1000 and the default quiet time. Board replies with 11 bytes in chunks of 8 and 3, the second arriving 2 ms after the first: the first `Monitor.Wait` wakes on the first pulse, and the quiet wait of 50 ms is pulsed again by the second chunk. The next quiet wait times out, and `Send` returns all 11 bytes about 50 ms after the last packet. Board silent: the single wait runs out the 1000 ms while blocked, without spinning, the list is empty, and `Send` returns null, exactly as it does today.

Some details stay as they are. `DefaultSleepTime` still overrides `sleepTime` only when it is positive. A `sleepTime` of zero or less still returns at once, because the remaining time is not positive before any wait. The connect handling before the send is untouched. The handler still copies only the `Offset`/`Length` window of `e.Data`. The class needs `System.Collections.Generic` for the list and `System.Threading` for `Monitor`, so both usings go in. The header comment and the handler comment both describe the overwrite behaviour and must be rewritten, and the comment on the wait loop must explain the quiet interval instead of the spin.

A test should use a fake server that writes one frame in two separate writes with a short pause between them. It should assert that `Send` returns the concatenation. It should also check that a server which stays silent still yields null after roughly `sleepTime`, and that a single-packet reply still matches exactly, so the existing `Answer(4, 0x63)` comparison keeps holding. A further case with a pause longer than the quiet interval would pin down that the reply is cut there, which documents the trade-off of this approach.

@@ -1,9 +1,10 @@
 /*
- * Sends a command's bytes over a TCP session and waits a limited time for the next data the
+ * Sends a command's bytes over a TCP session and waits a limited time for the reply the
  * session receives. Initialize parses the address and creates the session with its receive
- * handler. The handler stores each incoming chunk in ReturnBytes and sets isReceiveFinished.
- * SendNetData resets that state under a lock, connects if needed, sends, and then waits for the
- * flag or the timeout.
+ * handler. While a send is waiting, the handler appends each incoming chunk to ReceivedData and
+ * wakes the waiting thread. SendNetData connects if needed, clears the buffer, sends, and then
+ * blocks until the reply goes quiet for DefaultQuietTime milliseconds or the timeout passes, so
+ * a reply split over several packets comes back whole.
  */
 using System;
 using System.Net;
@@ -11,6 +12,8 @@
 using SuperSocket.ClientEngine;
 using System.IO.Ports;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Tormebex {
     public class SendTCPCommand : SendCommand {
@@ -19,6 +22,11 @@
         /// </summary>
         public static int DefaultSleepTime = -1;
 
+        /// <summary>
+        /// 收到数据后，无新数据到达多长时间(毫秒)视为应答接收完毕
+        /// </summary>
+        public static int DefaultQuietTime = 50;
+
         static byte[] RecvBuffer = null;
         byte[] ReturnBytes = null;
 
@@ -26,7 +34,9 @@
 
         AsyncTcpSession TcpClient = null;
 
-        bool isReceiveFinished = false;
+        readonly object recvLock = new object();
+        readonly List<byte> ReceivedData = new List<byte>();
+        bool isWaitingReply = false;
 
         public bool isExitProcess = false;
 
@@ -56,9 +66,13 @@
 
         private void TcpClient_DataReceived(object sender, DataEventArgs e) {
             // Copies only the segment from Offset for Length bytes, since Data can be a larger
-            // buffer. A later chunk overwrites an earlier one.
-            ReturnBytes = e.Data.Skip(e.Offset).Take(e.Length).ToArray();
-            isReceiveFinished = true;
+            // buffer. Chunks are appended while a send waits for its reply and dropped otherwise,
+            // so a reply split over several packets is collected whole.
+            lock (recvLock) {
+                if (!isWaitingReply) return;
+                ReceivedData.AddRange(e.Data.Skip(e.Offset).Take(e.Length));
+                Monitor.PulseAll(recvLock);
+            }
         }
 
         public override byte[] Send(int sleepTime = 1000) {
@@ -76,7 +90,6 @@
                 if (DefaultSleepTime > 0) sleepTime = DefaultSleepTime;
 
                 ReturnBytes = null;
-                isReceiveFinished = false;
 
                 // A failed connect is swallowed here and shows up as a null result instead of an
                 // exception.
@@ -91,15 +104,40 @@
 
                 if (TcpClient.IsConnected == false) return null;
 
-                TcpClient.Send(bts, 0, bts.Length);
+                lock (recvLock) {
+                    ReceivedData.Clear();
+                    isWaitingReply = true;
+                }
 
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Spins without sleeping until the handler sets the flag or sleepTime milliseconds
-                // pass. Null means no data arrived.
-                while (!isReceiveFinished) {
-                    if (sw.ElapsedMilliseconds >= sleepTime) {
-                        break;
+                try {
+                    TcpClient.Send(bts, 0, bts.Length);
+
+                    Stopwatch sw = new Stopwatch();
+                    sw.Start();
+                    // Blocks until the first chunk arrives or sleepTime milliseconds pass. Once data
+                    // has arrived, keeps collecting until no chunk comes for DefaultQuietTime
+                    // milliseconds or sleepTime is used up. Null means no data arrived.
+                    lock (recvLock) {
+                        while (true) {
+                            long remaining = sleepTime - sw.ElapsedMilliseconds;
+                            if (remaining <= 0) break;
+
+                            if (ReceivedData.Count == 0) {
+                                Monitor.Wait(recvLock, (int)remaining);
+                                continue;
+                            }
+
+                            int quiet = (int)Math.Min(remaining, Math.Max(DefaultQuietTime, 1));
+                            if (!Monitor.Wait(recvLock, quiet)) break;
+                        }
+
+                        isWaitingReply = false;
+                        ReturnBytes = ReceivedData.Count == 0 ? null : ReceivedData.ToArray();
+                    }
+                }
+                finally {
+                    lock (recvLock) {
+                        isWaitingReply = false;
                     }
                 }
 
